The level scenes are only separate string fields, with nothing saying which scene is level 0, level 1 and so on, or which level comes after another. Every screen that needs that must pair an index with a scene name by hand, and those pairings can drift apart. I want one ordered list of the playable level scenes next to the names. It should answer four questions: which scene belongs to a level number, which level a scene is, whether a scene is a level at all, and which level comes next. The current scene should be answerable the same way.

Today the class holds eleven scene-name strings, all declared as public static fields in a flat row: START_SCENE, CHOOSE_LEVEL, CHOOSE_PATIENT, the six treatment scenes from DIAGNOSTICS to WHITENING, then PREVIEW and GALLERY_SCENE. The only guarantee the comment gives is that each value matches a scene in the build. Nothing records which of them are playable levels, or in what order.

That ordering still exists in the game, only elsewhere. The choose-level screen starts levels with pairs such as LoadLvl(0, Const.DIAGNOSTICS, 0) and LoadLvl(2, Const.CLEANING, 0). The index and the scene name are written side by side at each call. Index 0 goes with DIAGNOSTICS and index 2 with CLEANING. That agrees with the order the fields are declared in, so level 1 is probably TREATMENT and the rest follow down to WHITENING. The mapping is implied by call sites and declaration order and is written down nowhere.

The practical weakness is that anything wanting to move from one level to the next, or to ask which level the active scene is, has to rebuild that mapping itself. One example is a level-complete screen, another is an unlock check built around LEVEL_UNLOCKED. Any such rebuild is one more place where an index and a scene name can disagree.

I want the order to live in this class, beside the names it orders. I will add a private static readonly array of the six level scenes, built from the existing fields. I am not copying the literals, so a renamed scene string updates the list too. The array must come after the scene fields. Static field initialisers run in textual order, so an array placed above GALLERY_SCENE's neighbours but below DIAGNOSTICS through WHITENING sees their values already set. I will place it directly after GALLERY_SCENE.

I am making the array private and exposing it through small static members. A public array would let any script reorder or overwrite the levels at runtime, and readonly on the field does not stop element writes. The members are LevelCount, GetLevelScene(int), GetLevelIndex(string), IsLevelScene(string), GetNextLevelScene(string) and GetCurrentLevelIndex(). They answer every question the task asks, and callers cannot mutate the order. An enum of levels is another shape the file already suggests, since it uses one for AUDIOS. But an enum still needs a separate mapping to scene names, and callers pass plain ints today, so the array is the simpler fit.

For the edge cases, GetLevelScene returns null for an index below 0 or at or past LevelCount rather than throwing. Callers can then test for the end of the game without a try block. GetLevelIndex walks the array and compares with Equals, the same comparison the rest of the program uses on scene names. It returns -1 when nothing matches. A null argument is safe because LEVEL_SCENES[i].Equals(null) is simply false. IsLevelScene is GetLevelIndex(...) >= 0. GetNextLevelScene returns null for a non-level scene and for the last level, and otherwise delegates to GetLevelScene(index + 1). GetCurrentLevelIndex reads SceneManager.GetActiveScene().name, which the program already uses for scene checks. That needs a using UnityEngine.SceneManagement directive at the top of the file, which the file lacks today.

Some examples with the values as they stand. GetLevelScene(2) gives "CleaningScene", the same scene the choose-level screen pairs with 2. GetLevelIndex("DiagnosticsScene") gives 0. GetNextLevelScene("BracersScene") gives "WhiteningScene". GetNextLevelScene("WhiteningScene") gives null because it is the last entry. GetLevelIndex("PreviewScene") and GetLevelIndex("GalleryScene") both give -1, and so does GetLevelIndex("StartScene"). Under the present lines none of these calls exist, so each answer has to be written out again at the caller.

Nothing existing changes. Every public static string keeps its name and value, the AUDIOS enum keeps BTNS = 0 and LIGHT = 4, and SHARE_IMAGE_SUBJECT is still read once from Application.productName. All current reads and the one assignment, col.tag = Const.CREAM, compile and behave as before. The class stays a MonoBehaviour used only through static members. The header comment must now also mention the level order. The summary on the scene names should point out that the level scenes are listed again in level order below, so whoever adds a level knows to update both.

One limit remains. The scene fields are mutable statics, and the array snapshots them at class initialisation. A script that reassigns DIAGNOSTICS at runtime would not change the list. Nothing in the program is known to do that, and making the fields readonly is a separate change, so I am leaving them as they are.

A test should pin down the full order: GetLevelScene for 0 through 5 returns DIAGNOSTICS, TREATMENT, CLEANING, REMOVAL, BRACERS and WHITENING, and LevelCount is 6. It should check that GetLevelScene(-1) and GetLevelScene(6) return null. It should check that GetLevelIndex round-trips every level scene, and returns -1 for PREVIEW, GALLERY_SCENE, START_SCENE and null. It should check that GetNextLevelScene walks the chain and ends with null after WHITENING. Finally, a check that the choose-level screen's hard-coded pairs agree with GetLevelScene would catch drift in either place.

@@ -1,14 +1,17 @@
 /*
  * Holds shared string constants: scene names, setting and state keys, share texts and object names
- * or tags. It also holds an enum of named audio clip indexes. The class is never used as a
+ * or tags. It also holds an enum of named audio clip indexes and the ordered list of level
+ * scenes, with lookups between level numbers and scene names. The class is never used as a
  * component here, only through its static members.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Const : MonoBehaviour
 {
     /// <summary>
     /// Scene names for loading scenes; they must match the names of the scenes in the build.
+    /// The playable level scenes are listed again, in level order, in LEVEL_SCENES below.
     /// </summary>
     public static string START_SCENE = "StartScene";
     public static string CHOOSE_LEVEL = "ChooseLevelScene";
@@ -21,6 +24,20 @@
     public static string WHITENING = "WhiteningScene";
     public static string PREVIEW = "PreviewScene";
     public static string GALLERY_SCENE = "GalleryScene";
+
+    /// <summary>
+    /// Level scenes in the order the levels are numbered on the choose level screen; index 0 is
+    /// the first level. It must stay below the scene names above, which it is built from.
+    /// </summary>
+    private static readonly string[] LEVEL_SCENES =
+    {
+        DIAGNOSTICS,
+        TREATMENT,
+        CLEANING,
+        REMOVAL,
+        BRACERS,
+        WHITENING
+    };
 
     /// <summary>
     /// From here on, keys and texts; SOUND and MUSIC are read as PlayerPrefs integer keys, where
@@ -98,4 +115,62 @@
         LIGHT = 4
     }
 
+    /// <summary>
+    /// Number of playable levels.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return LEVEL_SCENES.Length; }
+    }
+
+    /// <summary>
+    /// Scene name of the level at the given zero-based index, or null when the index is out of range.
+    /// </summary>
+    public static string GetLevelScene(int index)
+    {
+        if (index < 0 || index >= LEVEL_SCENES.Length)
+            return null;
+        return LEVEL_SCENES[index];
+    }
+
+    /// <summary>
+    /// Zero-based level index of the given scene name, or -1 when it is not a level scene.
+    /// </summary>
+    public static int GetLevelIndex(string sceneName)
+    {
+        for (int i = 0; i < LEVEL_SCENES.Length; i++)
+        {
+            if (LEVEL_SCENES[i].Equals(sceneName))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the given scene name is one of the playable levels.
+    /// </summary>
+    public static bool IsLevelScene(string sceneName)
+    {
+        return GetLevelIndex(sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Level index of the active scene, or -1 when the active scene is not a level.
+    /// </summary>
+    public static int GetCurrentLevelIndex()
+    {
+        return GetLevelIndex(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Scene name of the level after the given one, or null for the last level or a non-level scene.
+    /// </summary>
+    public static string GetNextLevelScene(string sceneName)
+    {
+        int index = GetLevelIndex(sceneName);
+        if (index < 0)
+            return null;
+        return GetLevelScene(index + 1);
+    }
+
 }
